Planning a cycle over a period that already holds duty entries is all or nothing per contract. Either the contract is left out completely, or its existing entries in the period are cleared and refilled from the cycle, so manual changes such as swapped shifts are lost. Callers need an opt-in way to fill only the days that are still empty. With it, days already planned stay untouched, no overlap is reported, and the caller can find out how many days were kept for each contract. A run that finds every day already planned counts as successful. The default behaviour stays as it is.

The planning loop fetches a duty entry for each contract and date and treats it in one of two ways. A new entry gets its roster type, contract and date. An existing one keeps those but has all its shifts cleared before the cycle is applied. Nothing at that point asks whether the existing entry already holds something worth keeping, so a shift that somebody has swapped by hand is wiped exactly like an empty record.

The only protection sits earlier and is coarser. On an overlap, TryZyklusPlanen creates a check object for each contract that already has entries and removes that contract from dict. It comes back only if the handler applies the object. The choice is therefore between overwriting all the occupied days of a contract and planning none of its days. Two manually planned days in a month are enough to force that choice, and the most natural wish, filling the rest, cannot be expressed.

I want the decision to be made per day, which means making it inside ZyklusPlanen, where the single entry is in hand. A boolean property, OnlyEmptyDays, fits how the class is already used: the caller sets Period on the object and then starts planning. An extra parameter on TryZyklusPlanen would also work, but ZyklusPlanen is public too, and a property covers both ways in without touching either signature. It defaults to false, so a caller that never sets it still gets the clearing and the overlap question.

The condition for keeping a day needs some care. IsNew alone is not enough, because an existing record can be empty. The loop itself produces such records: a day whose cycle entry has no AzTyp is saved with empty shifts. If I kept every entry that is not new, those days could never be filled by a later run. So I keep an entry only when it is not new and not IsEmpty. The overlap count in ValidateZyklus uses the same IsEmpty test, so both places agree on what counts as planned. That count reads IsEmpty from the items of GetEintraege, which are probably the same DutyDay type that GetDienstplanEintrag returns.

A kept day has to be skipped before the branch that clears the shifts, and it must not enter listDutyDays either. Leaving it out of the list means this method neither alters the entry nor hands it to Save, which is the plainest reading of "untouched".

Validation has to follow. If it still reported an overlap while the option is on, the contracts concerned would be removed from dict and their empty days would not be filled unless the handler applied each one. The warning would also ask about overwriting that is not going to happen. I return Ok just before the existing entries are counted. That point lies after the check that returns any earlier non-Ok result, so a termination error still stops planning with the option on. Returning there, rather than turning the warning into Ok afterwards in TryZyklusPlanen, also avoids filling the per-contract overlap counts for a run that has no use for them.

With the warning gone, the caller would lose the information that some days were already occupied. KeptDays gives it back as a count per contract id. It is emptied at the start of each ZyklusPlanen call, so it describes the last planning run only, and a contract with nothing kept has no key. Because that reset belongs to ZyklusPlanen, a run that ends in validation leaves the previous figures standing, and the property comment ties them to the planning run for that reason.

Take a period of seven days, a contract whose cycle covers all of them, and non-empty entries on the third and fourth. Under the present lines, once the contract is applied, all seven entries land in listDutyDays, with the third and fourth cleared first; if it is rejected, none do. With OnlyEmptyDays set, five entries are saved, the other two keep their shifts, and KeptDays holds 2 for that contract.

Now let all seven days be occupied. With the option on, listDutyDays ends up empty and KeptDays holds 7. I do not know what Save returns for an empty list, and a fully planned roster should not look like a failure, so I return true without calling it. I tie this to at least one day having been kept. An empty list that arises for any other reason still goes to Save as it does today, and since KeptDays is only ever filled with the option on, the default path cannot reach the shortcut.

Tests should pin the seven-day case in both modes, including that the kept entries are missing from what is saved. They should also cover an existing but empty entry being filled with the option on, the fully occupied period returning true, a closed month still ending in TerminationError, and a second ZyklusPlanen run not adding to the first run's counts. One more check should confirm that the overlap warning still appears when the option is left alone.

@@ -4,7 +4,8 @@
  * id. Callers set Period and then call TryZyklusPlanen, which loads the duty roster, validates,
  * reports problems through ValidationError, and runs ZyklusPlanen unless validation ends in
  * TerminationError. ZyklusPlanen walks every day and contract, fills or resets the duty entry from
- * the cycle and saves all touched entries in one call. Transactions raised by the duty roster
+ * the cycle and saves all touched entries in one call; with OnlyEmptyDays set, days that already
+ * hold a non-empty entry are left alone and counted in KeptDays. Transactions raised by the duty roster
  * manager are passed on through TransactionAdded.
  */
 using Jalbeno.Core.Events;
@@ -79,6 +80,19 @@
             set { m_period = value; }
         }
 
+        /// <summary>
+        /// If set, only days without a non-empty duty entry are planned. Days that are already
+        /// planned keep their shifts, and validation reports no overlap for them. The default is
+        /// false: existing entries raise the overlap warning and are overwritten when planned.
+        /// </summary>
+        public bool OnlyEmptyDays { get; set; }
+
+        /// <summary>
+        /// Number of days per contract id that the last run of ZyklusPlanen left as they were
+        /// because of OnlyEmptyDays. Contracts without such days have no key.
+        /// </summary>
+        public IDictionary<int, int> KeptDays { get; } = new Dictionary<int, int>();
+
         public System.DateTime MinDate
         {
            get
@@ -109,6 +123,8 @@
             var size = (ts.Days * dict.Count);
 
             IList<DutyDay> listDutyDays = new List<DutyDay>(ts.Days * dict.Count);
+            // The counts describe one run only.
+            KeptDays.Clear();
 
             using (var progress = new ProgressNotifier(nameof(ZyklusManager), size))
             {
@@ -133,6 +149,16 @@
                         var ddEintrag = m_dm.GetDienstplanEintrag(x, date);
                         if (ddEintrag == null)
                             continue;
+
+                        // With OnlyEmptyDays an entry that already holds something is neither
+                        // changed nor saved. Existing but empty entries are still filled.
+                        if (OnlyEmptyDays && !ddEintrag.IsNew && !ddEintrag.IsEmpty)
+                        {
+                            int kept;
+                            KeptDays.TryGetValue(x.ContractId, out kept);
+                            KeptDays[x.ContractId] = kept + 1;
+                            continue;
+                        }
 
                         // New entries get roster type, contract and date; existing entries keep
                         // these but have all shifts cleared, so a day whose cycle entry has no
@@ -164,6 +190,11 @@
                     }
                 }
             }
+            // If every day was already planned and kept, there is nothing to save and the run
+            // counts as successful.
+            if (listDutyDays.Count == 0 && 0 < KeptDays.Count)
+                return true;
+
             // All touched entries are saved in one call, and its result is the method's result.
             return m_dm.Save(listDutyDays);   
         }
@@ -183,7 +214,8 @@
             // On an overlap, each contract that already has entries gets a check object and is
             // removed from dict, so it is planned only if the handler applies the object, which
             // re-adds it through co_PerformApply. Without a ValidationError subscriber nothing is
-            // removed, and the existing entries are planned over.
+            // removed, and the existing entries are planned over. With OnlyEmptyDays set,
+            // validation reports no overlap, so every contract stays in dict.
             if (result == ValidationResult.OverlapWarning && ValidationError != null)
             {
                 checkObjects = new List<ICheckObjects>();
@@ -268,6 +300,11 @@
             if (result != 0)
                 return result;
 
+            // With OnlyEmptyDays existing entries are never overwritten, so they are no overlap
+            // that the user would have to decide on.
+            if (OnlyEmptyDays)
+                return ValidationResult.Ok;
+
             // Counts existing non-empty entries inside the period, only for contracts that are
             // still in dict.
             foreach (var d in m_dm.GetEintraege().Where(n => m_period.ContainsDate(n.Date) && !n.IsEmpty && dict.ContainsKey(n.ContractId)))
